Saving an edited payroll 1.1 perceptions summary over a stored record loses data. The single-item mappers always produce a new object, so anything on the entity that the model has no matching name for falls back to its constructor default instead of keeping what the record held. The same happens when a model already in use is refreshed from the database.

Callers should be able to apply a perceptions summary onto an object they already hold, in both directions, leaving unmatched members as they were, and be able to tell when it failed. Existing calls must behave as today.

The two single-item mappers, MapingModelToEntities and MapingEntitiesToModel, each take one argument and hand back an object of the other type. The summary on the first states the consequence plainly: property values reach the entity only where names match, and anything else on the entity keeps the default from its constructor. That is right when a perceptions summary is created for the first time, because there is nothing earlier to keep.

It is wrong for an update. A caller who has read a record, let someone edit the corresponding model and now wants to store the result gets an entity that knows only what the model knows. Whatever the record held under a name the model lacks is gone, and the caller has to copy it back by hand, member by member. The cause is simply that neither signature accepts a target, so the object the caller already holds never takes part in the mapping.

Take an invented example. Suppose the entity has one member that matches the model and one that does not, and that the stored record holds 1000 in the first and 7 in the second, with a constructor default of 0 for the second. The edited model carries 1500. Through the present one-argument call the caller receives an entity with 1500 and 0. The 7 survives only in the old object, which nobody is about to save.

With a second argument, the same model applied to the loaded record gives 1500 and 7, on the very instance that was read. That last point matters too: if the record comes from a data layer that tracks its objects, which is probable but still has to be checked, updating the same instance is what such a layer expects, whereas a fresh object with the same key tends to need extra handling.

AutoMapper already supports this through the Map call that takes a source and a destination, so I need no copying code of my own. I add an overload of each single-item mapper with the target as second parameter. Keeping the existing names makes the pair easy to find, and the different parameter count means a call with one argument still binds to the method it binds to today. I considered an optional parameter on the existing methods instead, but that would alter their signatures, and already compiled callers or uses as a delegate would be affected.

The other choice was to let the caller exclude members, or to read back the unmatched ones after mapping. Either would put a list of member names in this class that has to follow every change to the model or the entity. Matching by name is the rule the class already lives by, and writing onto a given object keeps that rule intact while changing only what happens to the rest.

Failure needs more thought here than in the one-argument methods. When the reverse mapper fails today it returns an empty model, which is harmless because the caller's own objects are untouched. When the target belongs to the caller, a throw halfway through can leave it partly written. If I returned it anyway, the caller would have no signal and might save a mixture of old and new values. So the new overloads log the error, as the others do, and return null. The class summary already gives that meaning to null for the collection mapper, so I extend that sentence rather than invent another convention. The parameter comments say that a target left behind by a failed call should not be used.

I do not try to roll the target back. That would require a snapshot of an object whose full shape this class does not describe, and a caller who receives null can simply discard the instance and read it again. Rethrowing would be clearer still, but the neighbouring mappers log and return, and a mapper that behaves otherwise under the same name would be a surprise.

There is one edge callers must know about: matching names are overwritten without exception, and that covers identifiers if both sides carry them under the same name. The model and the target therefore have to describe the same record. I state this in the comments rather than guard against it, since the class refers to no key member by which it could compare them. How AutoMapper treats a null model with a live target may depend on the version in use, so I make no promise about it.

Each new method builds its own single-direction configuration, in keeping with the header, which says that every AutoMapper method does so on every call and that nothing is kept between calls. The header gains a sentence on the overloads, and the summaries of both one-argument methods point to them, because the choice between a new object and an existing one is precisely what a reader needs to decide there. The new log text says actualizar instead of mapear, so that a failed update can be told from a failed plain mapping.

A test should load a target with a recognisable value in an unmatched member, apply a source with different matching values, and check three things: the matching values changed, the unmatched one did not, and the returned reference is the target itself. The same test belongs in both directions. A further case should force a mapping error and expect null, and one more should confirm that the one-argument call still leaves an unmatched member at its constructor default.

@@ -3,7 +3,9 @@
  * with AutoMapper, and delegates the import of a parsed CFDI perceptions node to the
  * VersionImpresaPDF mapper with the same name. Each AutoMapper method builds its own
  * single-direction configuration on every call. Nothing is kept between calls, so the methods do
- * not depend on call order. The CFDI method takes two keys, IdGuidNomina and IdGuidPercepciones,
+ * not depend on call order. The single-item mappers also have an overload that writes onto an
+ * object the caller already holds; members without a matching name keep what that object had.
+ * The CFDI method takes two keys, IdGuidNomina and IdGuidPercepciones,
  * and passes them through unchanged in that order. Procedence comes before the UUID.
  */
 using AutoMapper;
@@ -19,13 +21,14 @@
 
     /// <summary>
     /// Maps the payroll 1.1 perceptions summary between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mapper and the overloads that write onto an existing object then return null.
     /// </summary>
     public static class PercepcionesExtension
     {
         /// <summary>
         /// Property values reach the entity only where names match. Anything else on the entity
-        /// keeps the default from its constructor.
+        /// keeps the default from its constructor. To keep the values of a stored record instead,
+        /// use the overload that takes that record.
         /// </summary>
         public static Entidades.Percepciones MapingModelToEntities(this Modelos.PercepcionesModel model)
         {
@@ -52,8 +55,37 @@
         }
 
         /// <summary>
+        /// Writes the model onto an entity the caller already holds, such as a record read for
+        /// editing. Matching names are overwritten, identifiers included; anything else on the
+        /// entity keeps its current value. Returns that same entity, or null on failure.
+        /// </summary>
+        /// <param name="model">Source of the new values.</param>
+        /// <param name="entidad">Entity to update. After a failure it may be partly written and should not be saved.</param>
+        public static Entidades.Percepciones MapingModelToEntities(this Modelos.PercepcionesModel model, Entidades.Percepciones entidad)
+        {
+            // Stays null if the map fails, so a partly written entity is not taken for a good one.
+            Entidades.Percepciones actualizada = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.PercepcionesModel, Entidades.Percepciones>());
+
+                IMapper mapper = config.CreateMapper();
+
+                // Given a destination, AutoMapper fills that object instead of creating one.
+                actualizada = mapper.Map<Modelos.PercepcionesModel, Entidades.Percepciones>(model, entidad);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en actualizar Percepciones Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return actualizada;
+        }
+
+        /// <summary>
         /// Mirror of MapingModelToEntities: a matching-name copy into a new model, with an empty
-        /// model returned on failure.
+        /// model returned on failure. To refresh a model already in use, use the overload that
+        /// takes that model.
         /// </summary>
         public static Modelos.PercepcionesModel MapingEntitiesToModel(this Entidades.Percepciones entidad)
         {
@@ -72,6 +104,33 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Writes the entity onto a model the caller already holds. Matching names are overwritten,
+        /// identifiers included; anything else on the model keeps its current value. Returns that
+        /// same model, or null on failure.
+        /// </summary>
+        /// <param name="entidad">Source of the new values.</param>
+        /// <param name="model">Model to refresh. After a failure it may be partly written and should not be used.</param>
+        public static Modelos.PercepcionesModel MapingEntitiesToModel(this Entidades.Percepciones entidad, Modelos.PercepcionesModel model)
+        {
+            // Stays null if the map fails, as in the overload for entities.
+            Modelos.PercepcionesModel actualizado = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Percepciones, Modelos.PercepcionesModel>());
+
+                IMapper mapper = config.CreateMapper();
+
+                actualizado = mapper.Map<Entidades.Percepciones, Modelos.PercepcionesModel>(entidad, model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en actualizar Percepciones Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return actualizado;
         }
 
         /// <summary>
